The three resource lookups in the executed-executable audit entry each spell out the full key by hand, and all three repeat the same "executable.executed.audit.entry." prefix. The description's text (settings, an empty line, then job information) is also built inline inside the override, so no derived entry can reuse it. Please tidy this up so that the shared key prefix and the combined description text are each written only once. The resulting keys, the description text and every caller's behaviour must stay exactly as they are today.

The class answers the three questions the audit base class asks through three overrides. GetEntryType, GetEventCaption and GetDescription each call ResourceStringHelper.GetExecutableResourceString with a literal key. All three literals start with "executable.executed.audit.entry." and differ only in the last segment: "type", "caption" or "description". GetDescription also builds its argument inline. It runs String.Format with a format string glued from "{0}", two Environment.NewLine values and "{1}", fed with settings and jobInformation, and then passes that text as the single argument of the description resource.

The repetition is small, but it is the kind that goes wrong quietly. A typo in one of the three prefixes still compiles, and it only shows up as a missing resource at run time. The description text is also the one piece of real logic in the entry: what an "executed" audit record shows about the settings and the job. Right now it is a local variable inside an override. A derived entry that wants the same text has to copy the format expression. ExecutableSettingsAuditEntry derives from this class and overrides all three methods, so the risk is real.

My plan has three parts. The prefix and the three key segments become private constants. Two small private static helpers prepend the prefix and call ResourceStringHelper.GetExecutableResourceString, one with just the key and one with the key and a string argument. The combined settings-and-job text becomes a protected read-only property. The overrides then shrink to a single line each.

I keep two helper overloads instead of one helper with a params array. The file calls GetExecutableResourceString in two ways: with a key alone, and with a key plus one string. I do not want to assume that the helper on the other side takes a params object array. Each overload calls it exactly as the present code does, so overload resolution on that side cannot change.

For the description text I build the string with String.Concat and a separator of two Environment.NewLine values, held in a static readonly field. Environment.NewLine is a property, so the separator cannot be a const. String.Format gains nothing here. The arguments are never reparsed as format strings, so it only glued three pieces together. String.Concat treats a null part as an empty string, just as String.Format renders a null argument as empty. So the null case keeps its output. That matters because the constructor stores its arguments unchecked and settings may well be null. The ErrorMessage cast in the executing code could pass one.

The property is protected and not private, so that the derived settings entry could probably use it instead of formatting on its own. I leave that class alone in this change. Protected adds nothing to the public surface, so ExecutableId, ExecutableName, Settings and JobInformation stay exactly as they are.

Serialization is the main thing to protect. The class is marked Serializable, so its instance fields are part of a stored format. I touch none of executableId, executableName, settings or jobInformation. The new members are four consts, a static readonly field and a property with only a getter, none of which binary serialization stores. Saved entries keep their shape. The serialization constructor stays as it is.

Take an entry built with settings "A" and job information "B". Today GetDescription formats "A", two newlines and "B", which is "A\r\n\r\nB" on Windows. It then looks up "executable.executed.audit.entry.description" with that text as the argument. After the change, DescriptionText yields the same "A\r\n\r\nB", and the helper concatenates ResourceKeyPrefix with DescriptionKey into the same key. With settings null and job information "B", both versions give "\r\n\r\nB". The entry type is still looked up under "executable.executed.audit.entry.type" and the caption under "executable.executed.audit.entry.caption".

The region markers carry member counts, and I keep them honest. Properties goes from four to five. Methods goes from four to five, with the protected count staying at three and a new private group of two. The new constants get their own region ahead of the fields, in the same "#region Name (n) " form with its trailing space. The fields region keeps its count of four because I add no instance fields. The comments inside GetDescription move with the logic: the note about null arguments rendering as empty belongs with the property now, and the remark about the single format argument stays with the lookup.

Callers need no change. The executing code constructs the entry with id, name, a settings or error text and the job information through the same public constructor, and reads it through the base class overrides, whose signatures stay the same. The derived settings entry overrides the same three protected methods as before. Since the helpers are private, nothing it does can clash with them, though it now also inherits the protected DescriptionText property.

A test should fix the three keys as full literal strings, so that a slip in the prefix constant fails loudly instead of hiding behind the shared value. It should also check the description argument for a normal pair of values, for a null settings value and for a null job information value. Each of these should compare against the two-newline separator built from Environment.NewLine, not a hard-coded "\r\n", so that the test holds on any platform.

@@ -16,6 +16,16 @@
     [Serializable]
     public class ExecutableExecutedAuditEntry : AuditEntryBase
     {
+        #region Constants (5) 
+
+        private const string ResourceKeyPrefix = "executable.executed.audit.entry.";
+        private const string EntryTypeKey = "type";
+        private const string CaptionKey = "caption";
+        private const string DescriptionKey = "description";
+        private static readonly string DescriptionSeparator = Environment.NewLine + Environment.NewLine;
+
+        #endregion Constants 
+
         #region Fields (4) 
 
         private Guid executableId;
@@ -51,7 +61,7 @@
 
         #endregion Default Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         public Guid ExecutableId
         {
@@ -73,30 +83,48 @@
             get { return jobInformation; }
         }
 
+        /// <summary>
+        /// The settings text and the job information separated by an empty line. A null part
+        /// renders as an empty string.
+        /// </summary>
+        protected string DescriptionText
+        {
+            get { return String.Concat(settings, DescriptionSeparator, jobInformation); }
+        }
+
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Protected Methods (3) 
 
         protected override ResourceString GetEntryType()
         {
-            return ResourceStringHelper.GetExecutableResourceString("executable.executed.audit.entry.type");
+            return GetEntryResourceString(EntryTypeKey);
         }
 
         protected override ResourceString GetEventCaption()
         {
-            return ResourceStringHelper.GetExecutableResourceString("executable.executed.audit.entry.caption");
+            return GetEntryResourceString(CaptionKey);
         }
 
         protected override ResourceString GetDescription()
         {
-            // For settings "A" and job information "B" this yields "A", two newlines, then "B".
-            // String.Format renders a null argument as an empty string.
-            var description = String.Format("{0}" + Environment.NewLine + Environment.NewLine + "{1}", settings, jobInformation);
             // The combined text is passed as the single format argument of the description
             // resource.
-            return ResourceStringHelper.GetExecutableResourceString("executable.executed.audit.entry.description", description);
+            return GetEntryResourceString(DescriptionKey, DescriptionText);
+        }
+
+        // Private Methods (2) 
+
+        private static ResourceString GetEntryResourceString(string key)
+        {
+            return ResourceStringHelper.GetExecutableResourceString(ResourceKeyPrefix + key);
+        }
+
+        private static ResourceString GetEntryResourceString(string key, string argument)
+        {
+            return ResourceStringHelper.GetExecutableResourceString(ResourceKeyPrefix + key, argument);
         }
 
         #endregion Methods
